An external deployment program has no way to say "keep the configuration as it is" when it is asked to configure. If someone opens its configure step and dismisses it without changing anything, the program can finish successfully and write no output file, yet we report a file error and treat the configure step as failed. A program that succeeds without producing an output file should count as a successful configure that keeps the configuration it was given. A program that fails, or whose output file exists but can't be read, must still count as a failure.

Configure hands the program two paths, one holding the current configuration and one where the program is expected to leave the new one. Once Execute reports success, the present code goes straight to a FileStream on the output path with FileMode.Open. The comment above it admits the consequence: if the program did not create the file, opening throws and the exception is logged. A zero result with no file is therefore treated as a fault.

That is a poor reading of a quite natural outcome. A configure program probably shows some settings to the user, and a user who looks at them and backs out has produced nothing new. The program then has three choices today: return non-zero, which is a failure; copy its input to the output path by hand; or write nothing and have us complain about a missing temporary file. Only the copy works, and nothing tells the program's author that it is required.

Take an input configuration of "target=staging" and a program that returns zero without touching the output path. Under the present lines the FileStream constructor throws a FileNotFoundException, its message goes to the user log, outputConfiguration is still null and the result is false. Under the new lines the missing file is noticed first, outputConfiguration becomes "target=staging" and the result is true. If the program instead writes "target=live", both versions read that text back and return true.

I want the absence of the file to be the signal, not its emptiness. An output file that exists with zero length reads back as an empty string and succeeds today, and a program may legitimately use that to clear its configuration. Treating it as "unchanged" would take that away. So the only case I redirect is the one that currently cannot succeed at all, which also means no program that works now gets a different answer.

I considered inventing a special return value for "unchanged", but that would be a new convention every deployment program has to learn, and Execute only gives Configure a bool. I also considered catching FileNotFoundException around the read. That works, but it makes an expected outcome travel through exception handling. An explicit SyveTia.Common.LongPathIO.FileExists check before opening says what is meant, and any other trouble with the file keeps throwing exactly where it does now.

That last point matters for the failure side. If the file is there but locked or not readable, the open or the read still throws, the exception leaves the new helper, and Configure logs it and returns false as the header describes for all three entry points. Because success is set only after the helper has returned, a failed read cannot leave a true result behind. A non-zero run never reaches the helper, since the call sits inside the same test on Execute.

A null inputConfiguration needs a decision. The summary says outputConfiguration stays null on failure, so returning true together with null would blur the two outcomes for a caller. The input file written for a null configuration is probably just empty, so a program that copied it across would give back an empty string. I return String.Empty in that case, which matches what the copying program would achieve. CustomDeploySetting passes both the flag and the out value straight on, so it needs no adjustment.

I put the choice into a private ReadOutputConfiguration method. The reading code already sits under a try, the progress block and the Execute test, and adding an if and else around two nested using blocks there would be hard to follow. With the helper, the successful branch becomes one assignment followed by success being set, and the rule about a missing file has one place to be explained. The FileStream arguments stay as they are, and disposing the reader makes the separate Close call unnecessary.

There is a cost: a badly written program that returns zero but forgets to write its result used to provoke an error, and now quietly keeps the old configuration. I accept that, because a zero return is the program's own claim of success and no settings are lost. One assumption still has to be checked: Unique.GetUniqueTempFilePath should only produce a name and not create the file. If it did create one, an untouched output would read as empty and the new branch would never be taken; the existing comment about the file not being created suggests it does not.

Three comments change along with the code, because the old one inside Configure would become false and the method summary and file header should state the new rule. Tests should use a small program that returns zero and pin these outcomes: no output file gives true and the input text, a null input with no file gives true and an empty string, an empty file gives true and an empty string even when the input was not empty, and a written file gives its own text. A non-zero return should still give false and null, as should an output file held open exclusively by someone else.

@@ -6,7 +6,8 @@
  * maps the capability URI to a local file, runs it, collects its output and error text into
  * per-thread reusable buffers through OutputAndError, and logs them. Exceptions in the three entry
  * points are logged message by message down the inner-exception chain and turn into a false
- * result.
+ * result. A configure program that returns zero without writing its output file keeps the
+ * configuration it was given.
  */
 using System;
 using System.IO;
@@ -157,9 +158,11 @@
 
 	    /// <summary>
 	    /// Writes inputConfiguration to a temporary file, runs "configure &lt;input path&gt;
-	    /// &lt;output path&gt;" and returns whatever the program left in the output file.
-	    /// outputConfiguration stays null when Execute fails or when anything throws before the
-	    /// read finishes.
+	    /// &lt;output path&gt;" and returns whatever the program left in the output file. A program
+	    /// that succeeds without creating that file asks to keep the current configuration: the
+	    /// result is then true and outputConfiguration is inputConfiguration, or an empty string
+	    /// if that was null. outputConfiguration stays null when Execute fails or when anything
+	    /// throws before the new configuration is known.
 	    /// </summary>
 	    internal static bool Configure(SyveTia.Publish.Core.Project.FormatTarget formatTarget, string inputConfiguration, out string outputConfiguration)
         {
@@ -186,18 +189,11 @@
                 {
                     if (Execute(progress, formatTarget, "configure", inputConfigurationFilePath, outPutConfigurationFilePath))
                     {
-                        // The output file is opened only after a zero result. If the program did
-                        // not create it, opening throws and the exception is logged below.
-                        using (FileStream stream = new FileStream(outPutConfigurationFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1024))
-                        {
-                            using (TextReader reader = new StreamReader(stream))
-                            {
-                                outputConfiguration = reader.ReadToEnd();
-                                reader.Close();
-
-                                success = true;
-                            }
-                        }
+                        // The output file is looked for only after a zero result. If the program
+                        // did not create it, the configuration is kept as it was; if it cannot be
+                        // read, the exception is logged below.
+                        outputConfiguration = ReadOutputConfiguration(outPutConfigurationFilePath, inputConfiguration);
+                        success = true;
                     }
                 }
             }
@@ -226,6 +222,30 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns the configuration that a successful "configure" run settled on: the text of the
+        /// output file if the program created one, even an empty one, otherwise the configuration
+        /// the program was given. Never returns null; a null inputConfiguration comes back as an
+        /// empty string.
+        /// </summary>
+        private static string ReadOutputConfiguration(string outputConfigurationFilePath, string inputConfiguration)
+        {
+            // Only a missing file means "unchanged". A file that exists but cannot be read still
+            // throws, and Configure reports that as a failure.
+            if (SyveTia.Common.LongPathIO.FileExists(outputConfigurationFilePath) == false)
+            {
+                return inputConfiguration ?? String.Empty;
+            }
+
+            using (FileStream stream = new FileStream(outputConfigurationFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1024))
+            {
+                using (TextReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
